Quest and task-stack states are stored as plain ints, and the tooltip documents 0 (not active), 1 (active) and 2 (completed). Only the active value has a name, so code checking for inactive or completed quests and stacks has to use bare numbers. All three states should be named for both.

The quest class `GraphFlowData` and the `TaskStackData` class each have a `state` int. Its tooltip says "0 = not active, 1 = active, 2 = completed". Each class also nests its own static `TypeState` class, but that class holds only `Active = 1`. The quest menu already compares a stack's state with `TaskStackData.TypeState.Active`, which reads well. Code that asks "is this quest finished?" or "is this stack not started?" has no name to use, so it probably falls back to the literals 0 and 2. Those literals sit a long way from the tooltip that gives them meaning.

The fix is to finish each `TypeState` class rather than replace it. I add `NotActive = 0` and `Completed = 2` next to the existing `Active = 1`. I thought about a C# enum, but `state` is a serialized int that JSON and the Inspector already read and write. Changing its type would alter the stored format and break every caller that assigns or compares ints. Const ints in a static class are not serialized at all, so saved data and the Inspector stay exactly as they are. `Active` keeps the name and value it has today, so the existing comparison in the quest menu still compiles and still means the same thing.

Both nested classes need the same values, because quests and stacks share the same 0/1/2 tooltip. The doc comments above them become false with this change. One says only the active value is named; the other says the stack class holds the same active value. I rewrite both so they say that all three tooltip values are named. Nothing stops out-of-range values such as 3 from being stored, and this change does not try to. It only gives names to the documented values. A test should check that `NotActive`, `Active` and `Completed` are 0, 1 and 2 in both nested classes, so the two cannot drift apart.

For example, take a stack whose `state` is 2. Today, code detecting it must write `state == 2`. Afterwards it can write `state == TaskStackData.TypeState.Completed`, which is also true for 2 and false for 1. A quest with `state` 0 likewise matches `GraphFlowData.TypeState.NotActive`.

@@ -27,9 +27,14 @@
     public class GraphFlowData
     {
         /// <summary>
-        /// Only the active value is named here, and it equals the 1 in the state tooltip.
-        /// </summary>
-        public static class TypeState { public const int Active = 1; }
+        /// Named values for state, matching the 0, 1 and 2 in the state tooltip.
+        /// </summary>
+        public static class TypeState
+        {
+            public const int NotActive = 0;
+            public const int Active = 1;
+            public const int Completed = 2;
+        }
 
         public string id;
 
@@ -304,9 +309,15 @@
     public class TaskStackData
     {
         /// <summary>
-        /// Same active value as the quest-level TypeState, kept separately for task stacks.
-        /// </summary>
-        public static class TypeState { public const int Active = 1; }
+        /// Same named values as the quest-level TypeState (0, 1 and 2 in the state tooltip), kept
+        /// separately for task stacks.
+        /// </summary>
+        public static class TypeState
+        {
+            public const int NotActive = 0;
+            public const int Active = 1;
+            public const int Completed = 2;
+        }
 
         public string id;
 
